Once a player's login streak runs past the last day slot on the daily reward panel, the panel can never hand out anything again. The award button still looks clickable, but clicking it grants no prize and only redraws the panel. We want an option on the panel, off by default, that makes a streak longer than the slot list keep claiming the last slot's award each day, and that marks the last slot as today's. Whether the option is on or off, the award button should be disabled whenever there is nothing to claim.

The panel maps the player's streak straight onto its slots. In OnClickAwardButton the guard accepts an nContinuousDay from 1 up to mDayAwardItems.Count and reads the award id from mDayAwardItems[nContinuousDay - 1]. Any other streak skips the grant and falls through to UpdataDayAwardItem. That method draws each slot against the raw nContinuousDay. A slot is active when the streak is past its 1-based day, or is on that day and bIsGetDayAward is 1. isYesterday marks the slot whose day equals the streak. The button's enabled state depends only on bIsGetDayAward.

So a long streak falls off the end. Take seven slots and nContinuousDay of 9 with the flag at 0. Every slot satisfies 9 > i + 1, so all seven draw as claimed and none is marked as today. The flag is 0, so the button stays enabled. Clicking it fails the guard, since 9 is not ≤ 7, so nothing is granted, and the panel redraws exactly as it was. The button invites a click that can never do anything. The code's own comment admits this: a streak outside the slot range grants nothing and only refreshes the panel.

Two things are needed. First, an opt-in way to let a long streak keep earning, by repeating the last slot's award. Second, the button should stop looking claimable when no slot matches the streak. I make the first a public bool on the component, mRepeatLastDayAward, defaulting to false. A designer can then switch it per panel in the inspector, and a panel that leaves it alone keeps today's grant rules.

The mapping from streak to slot is currently written out twice: once in the click guard and once, implicitly, in the drawing conditions. I pull it into one private method, GetAwardSlotIndex(PlayerStats). It returns -1 for a null player, a streak below 1, or an empty slot list. It returns nContinuousDay - 1 when the streak fits. When the streak is longer and the option is set, it returns the last index, mDayAwardItems.Count - 1. Otherwise it returns -1. The empty-list check matters because without it the clamped branch would return Count - 1, which is -1, by accident rather than by intent. I would rather that case be explicit.

An alternative is to wrap the streak with a modulo, so day 8 becomes slot 0 again. The code gives no hint that the config table is meant to cycle, and a wrap would make the "claimed" drawing go backwards mid-streak. Clamping to the last slot matches the wording of the need and keeps the earlier slots drawn as done. Another alternative is to clamp nContinuousDay itself on the player. That would change saved profile data, which other screens probably read, so I leave the stored value untouched and only map it locally.

In OnClickAwardButton the guard becomes slotIndex >= 0, and the award id comes from mDayAwardItems[slotIndex]. The null check on player folds into the helper. Inside the branch, player is only touched once slotIndex is non-negative, and that cannot happen for a null player, so the rest of the grant code can stay as it is. The comment above the guard has to mention the option so it stays true. The remark that repeat claims are blocked by the disabled button, not by this check, still holds.

For drawing, I want an unmatched streak to look exactly as it does today, so the change cannot surprise anyone with the option off. I compute a showDay: slotIndex + 1 when a slot matches, otherwise the raw nContinuousDay. The active and isYesterday conditions then use showDay instead of nContinuousDay. When the streak fits the slots, showDay equals nContinuousDay, so nothing changes. When no slot matches, showDay is nContinuousDay again, so nothing changes there either. Only the clamped case differs. Re-running the example with the option on, showDay is 7: slots 0 to 5 are active, slot 6 is not active while the flag is 0, and slot 6 carries isYesterday. After the click, the flag is 1 and slot 6 turns active too. The comments on those conditions need their wording moved from "streak day" to the shown day.

For the button, the condition becomes bIsGetDayAward == 1 || slotIndex < 0. With the option off and a streak of 9 on seven slots, the button is now disabled instead of enabled. That is the one visible change in default mode, and the task asks for it. A streak of 0 also disables the button, because clicking it grants nothing today either. slotIndex is computed before the foreach and lives in the same scope as the button check, so no second lookup is needed.

The public surface that other code relies on does not move. OpenDayAwardMainUI and GetIsActive keep their signatures and behaviour, so the manager that opens the panel and polls whether it is showing is unaffected. The grant sequence, the SDK text, the sound, the money refresh and the Serialize call all stay in the same order inside the branch. The stored format is untouched: bIsGetDayAward is still written as 1 and nContinuousDay is never rewritten. Whether the daily reset clears the flag on each new login probably lives in the profile code and should be checked. The repeating behaviour depends on it in exactly the way the normal days already do.

The file header describes the button as disabled once the award is taken. It needs to also say that the button is disabled when no slot matches, and mention the repeat option.

A test should pin down the slot mapping for streaks of 0, 1, Count and Count + 2, with the option both off and on. It should also cover an empty slot list with the option on, which must give -1. For drawing, it should check that a streak of 3 with the flag 0 still gives slots 0 and 1 active and slot 2 inactive, with isYesterday on slot 2. It should check that a streak of Count + 2 with the option off still draws every slot active and disables the button. Finally, with the option on, the same streak should draw only the last slot as pending, and a click should grant that slot's DayAwardId.

@@ -2,7 +2,9 @@
  * Shows the daily login-reward panel and grants the reward for the player's current streak day.
  * Clicking the award button looks up the slot for nContinuousDay, adds every prize listed for its
  * award id, sets bIsGetDayAward and saves the profile. UpdataDayAwardItem then redraws each day
- * slot from the config table and disables the button once the award is taken. Slots in
+ * slot from the config table and disables the button once the award is taken, or when no slot
+ * matches the streak. With mRepeatLastDayAward set, a streak longer than the slot list maps to
+ * the last slot, so its award can keep being claimed. Slots in
  * mDayAwardItems are paired with config entries in the dictionary's enumeration order.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     public List<DayAwardItem> mDayAwardItems;
 
+    // When set, a streak longer than mDayAwardItems maps to the last slot, so the last day's award
+    // can be claimed again each day instead of granting nothing.
+    public bool mRepeatLastDayAward = false;
+
     private void Start() {
         UIEventListener.Get(mAwardButton).onClick += OnClickAwardButton;
         UIEventListener.Get(mCloseButton).onClick += OnClickCloseButton;
@@ -37,10 +43,12 @@
     private void OnClickAwardButton(GameObject go) {
         PlayerStats player = GameProfile.SharedInstance.Player;
         // nContinuousDay is 1-based, so day 1 maps to mDayAwardItems[0]; a streak outside the slot
-        // range grants nothing and only refreshes the panel. A repeat claim is blocked by
-        // UpdataDayAwardItem disabling the button, not by this check.
-        if (player != null && player.nContinuousDay >= 1 && player.nContinuousDay <= mDayAwardItems.Count) {
-            int dayAwardId = mDayAwardItems[player.nContinuousDay - 1].DayAwardId;
+        // range grants nothing and only refreshes the panel, unless mRepeatLastDayAward maps a
+        // longer streak to the last slot. A repeat claim is blocked by UpdataDayAwardItem
+        // disabling the button, not by this check.
+        int slotIndex = GetAwardSlotIndex(player);
+        if (slotIndex >= 0) {
+            int dayAwardId = mDayAwardItems[slotIndex].DayAwardId;
             List<PrizeShowData> allPrizeInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(dayAwardId);
             if (allPrizeInfo != null) {
                 int listcount = allPrizeInfo.Count;
@@ -68,10 +76,32 @@
         UpdataDayAwardItem();
     }
 
+    // Returns the slot index for the player's streak day, or -1 when no slot matches. With
+    // mRepeatLastDayAward set, a streak longer than the slot list maps to the last slot.
+    private int GetAwardSlotIndex(PlayerStats player) {
+        if (player == null || player.nContinuousDay < 1 || mDayAwardItems.Count == 0) {
+            return -1;
+        }
+
+        if (player.nContinuousDay <= mDayAwardItems.Count) {
+            return player.nContinuousDay - 1;
+        }
+
+        if (mRepeatLastDayAward) {
+            return mDayAwardItems.Count - 1;
+        }
+
+        return -1;
+    }
+
     private void UpdataDayAwardItem() {
         PlayerStats player = GameProfile.SharedInstance.Player;
         if (player != null) {
             int i = 0;
+            int slotIndex = GetAwardSlotIndex(player);
+            // The 1-based day the slots are drawn against: the mapped slot's day when one matches,
+            // otherwise the raw streak, so an unmatched streak draws as it always has.
+            int showDay = (slotIndex >= 0) ? slotIndex + 1 : player.nContinuousDay;
             Dictionary<int, DayAwardData> allData = LoadConfigMgr.Instance.mDicDayAwardData;
             bool isActive = false;
             // Walks config entries in dictionary order and stops once every slot has been filled;
@@ -82,19 +112,20 @@
                 }
 
                 isActive = false;
-                // A slot shows as claimed when its day is before the streak day, or is the streak
+                // A slot shows as claimed when its day is before the shown day, or is the shown
                 // day and the award is taken. For example, with nContinuousDay 3 and the flag 0,
                 // slots 0 and 1 are active and slot 2 is not.
-                if (player.nContinuousDay > i + 1 || (player.nContinuousDay == i + 1 && player.bIsGetDayAward == 1)) {
+                if (showDay > i + 1 || (showDay == i + 1 && player.bIsGetDayAward == 1)) {
                     isActive = true;
                 }
-                // isYesterday is true only for the slot whose 1-based day equals nContinuousDay.
-                bool isYesterday = (player.nContinuousDay == i + 1) ? true : false;
+                // isYesterday is true only for the slot whose 1-based day equals the shown day.
+                bool isYesterday = (showDay == i + 1) ? true : false;
                 mDayAwardItems[i].UpdataItem(allData[key], isActive, isYesterday);
                 ++i;
             }
 
-            if (player.bIsGetDayAward == 1) {
+            // Nothing to claim when the award is taken or no slot matches the streak.
+            if (player.bIsGetDayAward == 1 || slotIndex < 0) {
                 mAwardButton.GetComponent<UIButton>().isEnabled = false;
             } else {
                 mAwardButton.GetComponent<UIButton>().isEnabled = true;
